Every search in the film, series, games, programs and VHS lists costs two trips to the database. The search condition is evaluated once to count the hits and then again to load them, so a contains-search over every column scans the table twice on each keystroke-driven search. On larger collections this makes the search noticeably slower than it needs to be. Each search should hit the database once. The hit count handed on for colouring must still equal the rows shown, and the shown rows, their order and the grids they land in must not change.

Each of the five search routines follows the same pattern. After picking the table and resolving the column label, it runs ListaElemeinekMeghatarozasa with a SELECT COUNT(*) that carries the WHERE clause, stores the result in eredmeny, and then builds a second statement with the same WHERE clause, which an OleDbDataAdapter runs to fill forrastabla. Once the rows are bound, eredmeny goes to SetCellBackgroundColor. So every search sends two statements that scan the same rows under the same condition. The only difference is that one returns a number and the other returns the rows.

This costs the most in the all-columns mode. There the condition is a chain of eight to fifteen contains-matches with leading wildcards, which no index can help with, so both statements scan the whole table and test every column. An empty search box is cheaper per row, but it still counts the whole table and then reads it in full. The search runs from the tab and box handlers, so this doubled work is on the path the user waits on.

The existing comments already state the invariant that makes the count redundant. The film routine says the select repeats the count's condition word for word and that the two must be kept in step. The series routine says the select must keep the same column list so that the count matches the rows shown. The games routine says the count matches the rows loaded into dgvGames. If the two must agree, the number of rows forrastabla holds after Fill is the count, and it is already in memory. I will drop the three ListaElemeinekMeghatarozasa calls in each routine and set eredmeny from forrastabla.Rows.Count right after the fill block. That also removes the maintenance hazard the comments warn about, because the counted condition and the shown condition can no longer drift apart: there is only one condition.

I considered two other approaches. Keeping the count and dropping the select is impossible, since the grid needs the rows. Merging the count into the select, for example as a subquery column, would still make the engine evaluate the condition twice, and every row would carry a redundant value. Caching the count between searches would be wrong whenever the table changes. Counting the loaded rows is free and exact. One thing has to be confirmed: ListaElemeinekMeghatarozasa probably only opens the connection, runs the scalar and returns the number. It is still called from other parts of the form for whole-table counts, so it stays, and if it did more than return the number, that would still have to be checked.

Take the film tab with DVD checked, the nyelv label chosen and the text en. Today ListaElemeinekMeghatarozasa receives SELECT COUNT(*) AS eredmeny FROM dvd_filmek Where nyelv like "%en%", and then the adapter runs the select with the same nyelv like "%en%" ordered by cim, eredeti_cim. After the change only the select runs. If it loads, say, 12 rows, eredmeny is 12, which is what the count would have returned, and dgvFilmek gets the same rows in the same order. For games with an empty box, today the code sends SELECT COUNT(*) AS eredmeny FROM games and then the full select ordered by cim. Afterwards only the full select runs, and eredmeny equals the number of rows in games.

The MindenKategoria branch builds no statement today. SQL stays empty and eredmeny stays 0 until the adapter runs. Because I assign eredmeny only after the fill block, that branch reaches Fill exactly as before, with the same empty SQL and whatever Fill does with it. Nothing about that path changes. If filmTip stays empty because no radio button is checked, today the count fails first. Afterwards the select fails first, on the same malformed FROM clause.

The `if (conn != null)` guard around Fill stays as it is. The row count is read after that block, so forrastabla is always the freshly created table of this call and no rows from a previous search can be counted. Reading Rows.Count on a DataTable costs nothing next to a database round trip, so no other bookkeeping is needed.

Several comments become false and have to be mended. The header describes two queries built from one condition. KeresesFilm says eredmeny holds the number returned by the COUNT query, and just before the call it says SetCellBackgroundColor receives the COUNT result, not forrastabla.Rows.Count, which is now exactly reversed. The film empty-box comment talks about the count and select sharing a FROM. The film and series all-columns comments talk about mirroring the count. The single-column comments in series, games, programs and VHS say the count and select share a condition. In programs, the note that the select wraps the OR chain in parentheses and the count does not now refers to a count that no longer exists. Comments that only describe the condition or the example patterns stay.

A test should pin the invariant this relies on. After a search on a small fixture database, the value handed to SetCellBackgroundColor must equal the bound grid's data row count, both for a single-column match and for the all-columns mode. An empty box must list and count every row. A search whose pattern matches nothing must yield an empty grid with a count of 0. A text containing a double quote, such as 12" Monkeys, should still load the matching row through SqlSzoveg, now from a single statement.

@@ -1,9 +1,10 @@
 /*
  * Searches one collection table at a time and shows the hits in that table's grid. Each search
  * routine picks the table from the active tab or radio buttons where it has any, and turns the
- * localized label chosen in cmbBxKeresesOszlopban into a database column. From the same condition
- * it builds two queries: a COUNT that goes to ListaElemeinekMeghatarozasa, and a select that fills
- * a new DataTable through counts. The typed text goes through SqlSzoveg before it is placed inside
+ * localized label chosen in cmbBxKeresesOszlopban into a database column. From that condition it
+ * builds one select that fills a new DataTable through counts, and the number of rows loaded is
+ * the hit count, so a search costs a single query. The typed text goes through SqlSzoveg before
+ * it is placed inside
  * double-quoted LIKE patterns, and an empty search box lists the whole table. Results are bound
  * with KeresesEredmenyKotese, then the selection is cleared and the count is handed to
  * SetCellBackgroundColor.
@@ -62,7 +63,7 @@
         /// </summary>
         private void KeresesFilm()
         {
-            // Holds the number returned by the COUNT query, which is later handed to
+            // Holds the number of rows the select loads, which is later handed to
             // SetCellBackgroundColor.
             int eredmeny = 0;
             string oszlop = "";
@@ -117,9 +118,8 @@
             // column is chosen. The chosen column matters only when text has been typed.
             if (txtBxKeresoMezo.Text == "")
             {
-                // The count and the select share the same FROM and have no WHERE, so the number
-                // handed on equals the number of rows loaded.
-                eredmeny = ListaElemeinekMeghatarozasa("SELECT COUNT(*) AS eredmeny FROM " + filmTip);
+                // With no WHERE, every row of the chosen table is loaded, so the row count after
+                // the fill is the size of the table.
                 SQL = string.Format("SELECT cim, eredeti_cim, nyelv, felirat, hossz, stilus, felbontas, diszk_kod, db_dvd, PG, CreatedDate, kolcson, tulaj, hely_azon FROM " + filmTip + " ORDER BY cim, eredeti_cim");
             }
             else if (oszlop == "MindenOszlop")
@@ -127,9 +127,6 @@
                 // All-columns mode ORs a contains-match over thirteen columns. For the text ab,
                 // every condition reads like "%ab%", so a row counts when any of those columns
                 // contains ab.
-                eredmeny = ListaElemeinekMeghatarozasa("SELECT COUNT(*) AS eredmeny FROM " + filmTip + " Where cim like \"%" + keresett + "%\" or eredeti_cim like \"%" + keresett + "%\" or  nyelv like \"%" + keresett + "%\" or felirat like \"%" + keresett + "%\" or  stilus like \"%" + keresett + "%\" or felbontas like \"%" + keresett + "%\" or diszk_kod like \"%" + keresett + "%\" or db_dvd like \"%" + keresett + "%\" or tulaj like \"%" + keresett + "%\" or kolcson like \"%" + keresett + "%\" or PG like \"%" + keresett + "%\" or CreatedDate like \"%" + keresett + "%\" or hely_azon like \"%" + keresett + "%\"");
-                // The select repeats the count's condition word for word. A change to one must be
-                // mirrored in the other, or the count and the shown rows drift apart.
                 SQL = "SELECT cim, eredeti_cim, nyelv, felirat, hossz, stilus, felbontas, diszk_kod, db_dvd, PG, CreatedDate, kolcson, tulaj, hely_azon FROM " + filmTip + " where cim like \"%" + keresett + "%\" or eredeti_cim like \"%" + keresett + "%\" or nyelv like \"%" + keresett + "%\" or felirat like \"%" + keresett + "%\" or stilus like \"%" + keresett + "%\" or felbontas like \"%" + keresett + "%\" or diszk_kod like \"%" + keresett + "%\" or db_dvd like \"%" + keresett + "%\" or tulaj like \"%" + keresett + "%\" or kolcson like \"%" + keresett + "%\" or PG like \"%" + keresett + "%\" or CreatedDate like \"%" + keresett + "%\" or hely_azon like \"%" + keresett + "%\" ORDER BY cim, eredeti_cim";
             }
             else if (oszlop == "MindenKategoria") { }
@@ -138,7 +135,6 @@
                 // oszlop only ever holds one of the literal names assigned above, so the typed
                 // text enters the query only as keresett inside the quoted pattern. For example,
                 // nyelv with the text en gives nyelv like "%en%".
-                eredmeny = ListaElemeinekMeghatarozasa("SELECT COUNT(*) AS eredmeny FROM " + filmTip + " Where " + oszlop + " like \"%" + keresett + "%\"");
                 SQL = "SELECT cim, eredeti_cim, nyelv, felirat, hossz, stilus, felbontas, diszk_kod, db_dvd, PG, CreatedDate, kolcson, tulaj, hely_azon FROM " + filmTip + " Where " + oszlop + " like \"%" + keresett + "%\" ORDER BY cim, eredeti_cim";
             }
 
@@ -150,6 +146,9 @@
             {
                 conn.Fill(forrastabla);
             }
+            // The hit count is the number of rows the select loaded, so no separate COUNT query
+            // has to run against the same condition.
+            eredmeny = forrastabla.Rows.Count;
             // This repeats the tab test from above, so the result goes to the grid that belongs to
             // the table just searched.
             if (tbCtrlOlvasas.SelectedTab.Name == "Film")
@@ -158,7 +157,7 @@
                 // Clearing the selection after binding leaves no highlighted row in the new
                 // result.
                 dgvFilmek.ClearSelection();
-                // SetCellBackgroundColor receives the COUNT result, not forrastabla.Rows.Count.
+                // SetCellBackgroundColor receives forrastabla.Rows.Count, the rows just loaded.
                 SetCellBackgroundColor(dgvFilmek, eredmeny);
             }
             if (tbCtrlOlvasas.SelectedTab.Name == "XXXFilm")
@@ -216,22 +215,19 @@
             // column is chosen.
             if (txtBxKeresoMezo.Text == "")
             {
-                eredmeny = ListaElemeinekMeghatarozasa("SELECT COUNT(*) AS eredmeny FROM " + soriTip);
                 SQL = string.Format("SELECT sorozat_cime, sorozat_eredeti_cime, resz_cime, resz_eredeti_cime, nyelv, felirat, hossz, stilus, felbontas, diszk_kod, db_dvd, PG, CreatedDate, kolcson, tulaj, hely_azon FROM " + soriTip + " ORDER BY sorozat_cime, resz_cime");
             }
             else if (oszlop == "MindenOszlop")
             {
-                // All-columns mode here ORs a contains-match over fifteen columns. The select on
-                // the next line must keep the same list so that the count matches the rows shown.
-                eredmeny = ListaElemeinekMeghatarozasa("SELECT COUNT(*) AS eredmeny FROM " + soriTip + " Where sorozat_cime like \"%" + keresett + "%\" or sorozat_eredeti_cime like \"%" + keresett + "%\" or resz_cime like \"%" + keresett + "%\" or resz_eredeti_cime like \"%" + keresett + "%\" or  nyelv like \"%" + keresett + "%\" or felirat like \"%" + keresett + "%\" or stilus like \"%" + keresett + "%\" or db_dvd like \"%" + keresett + "%\" or PG like \"%" + keresett + "%\" or CreatedDate like \"%" + keresett + "%\" or felbontas like \"%" + keresett + "%\" or diszk_kod like \"%" + keresett + "%\" or tulaj like \"%" + keresett + "%\" or kolcson like \"%" + keresett + "%\" or hely_azon like \"%" + keresett + "%\"");
+                // All-columns mode here ORs a contains-match over fifteen columns, so a row is
+                // loaded when any of them contains the text.
                 SQL = "SELECT sorozat_cime, sorozat_eredeti_cime, resz_cime, resz_eredeti_cime, nyelv, felirat, hossz, stilus, felbontas, diszk_kod, db_dvd, PG, CreatedDate, kolcson, tulaj, hely_azon FROM " + soriTip + " where sorozat_cime like \"%" + keresett + "%\" or sorozat_eredeti_cime like \"%" + keresett + "%\" or resz_cime like \"%" + keresett + "%\" or resz_eredeti_cime like \"%" + keresett + "%\" or nyelv like \"%" + keresett + "%\" or felirat like \"%" + keresett + "%\" or stilus like \"%" + keresett + "%\" or db_dvd like \"%" + keresett + "%\" or PG like \"%" + keresett + "%\" or CreatedDate like \"%" + keresett + "%\" or felbontas like \"%" + keresett + "%\" or diszk_kod like \"%" + keresett + "%\" or tulaj like \"%" + keresett + "%\" or kolcson like \"%" + keresett + "%\" or hely_azon like \"%" + keresett + "%\" ORDER BY sorozat_cime, resz_cime";
             }
             else if (oszlop == "MindenKategoria") { }
             else if (txtBxKeresoMezo.Text != "")
             {
-                // The single-column condition is the same in the count and the select. For
-                // example, resz_cime with the text pilot gives resz_cime like "%pilot%" in both.
-                eredmeny = ListaElemeinekMeghatarozasa("SELECT COUNT(*) AS eredmeny FROM " + soriTip + " Where " + oszlop + " like \"%" + keresett + "%\"");
+                // The select holds the single-column condition. For example, resz_cime with the
+                // text pilot gives resz_cime like "%pilot%".
                 SQL = "SELECT sorozat_cime, sorozat_eredeti_cime, resz_cime, resz_eredeti_cime, nyelv, felirat, hossz, stilus, felbontas, diszk_kod, db_dvd, PG, CreatedDate, kolcson, tulaj, hely_azon FROM " + soriTip + " where " + oszlop + " like \"%" + keresett + "%\" ORDER BY sorozat_cime, resz_cime";
             }
 
@@ -240,6 +236,8 @@
             {
                 conn.Fill(forrastabla);
             }
+            // The rows loaded are the hit count; no separate COUNT query runs.
+            eredmeny = forrastabla.Rows.Count;
             // There is only one series grid, so the result is bound without checking the tab.
             KeresesEredmenyKotese(dgvSorozat, forrastabla);
             dgvSorozat.ClearSelection();
@@ -277,22 +275,19 @@
             // With an empty box, every game row is counted and listed.
             if (txtBxKeresoMezo.Text == "")
             {
-                eredmeny = ListaElemeinekMeghatarozasa("SELECT COUNT(*) AS eredmeny FROM games");
                 SQL = string.Format("SELECT cim, megjegyzes, meret, db_dvd, Diszk_kod, kolcson, tulaj, PG, CreatedDate, hely_azon FROM games ORDER BY cim");
             }
             else if (oszlop == "MindenOszlop")
             {
                 // ORs a contains-match over all ten selected columns of games, so a hit in any
                 // shown column counts.
-                eredmeny = ListaElemeinekMeghatarozasa("SELECT COUNT(*) AS eredmeny FROM games Where cim like \"%" + keresett + "%\" or megjegyzes like \"%" + keresett + "%\" or meret like \"%" + keresett + "%\" or Diszk_kod like \"%" + keresett + "%\" or db_dvd like \"%" + keresett + "%\" or tulaj like \"%" + keresett + "%\" or PG like \"%" + keresett + "%\" or CreatedDate like \"%" + keresett + "%\" or kolcson like \"%" + keresett + "%\" or hely_azon like \"%" + keresett + "%\"");
                 SQL = "SELECT cim, megjegyzes, meret, db_dvd, Diszk_kod, kolcson, tulaj, PG, CreatedDate, hely_azon FROM games where cim like \"%" + keresett + "%\" or megjegyzes like \"%" + keresett + "%\" or meret like \"%" + keresett + "%\" or  Diszk_kod like \"%" + keresett + "%\" or db_dvd like \"%" + keresett + "%\" or tulaj like \"%" + keresett + "%\" or PG like \"%" + keresett + "%\" or CreatedDate like \"%" + keresett + "%\" or kolcson like \"%" + keresett + "%\" or hely_azon like \"%" + keresett + "%\" ORDER BY cim";
             }
             else if (oszlop == "MindenKategoria") { }
             else if (txtBxKeresoMezo.Text != "")
             {
-                // The single-column count and select share the pattern built from keresett, so the
-                // count matches the rows loaded into dgvGames.
-                eredmeny = ListaElemeinekMeghatarozasa("SELECT COUNT(*) AS eredmeny FROM games Where " + oszlop + " like \"%" + keresett + "%\"");
+                // The single-column select uses the pattern built from keresett; the rows it loads
+                // into dgvGames are also the count.
                 SQL = "SELECT cim, megjegyzes, meret, db_dvd, Diszk_kod, kolcson, tulaj, PG, CreatedDate, hely_azon FROM games where " + oszlop + " like \"%" + keresett + "%\" ORDER BY cim";
             }
 
@@ -302,6 +297,7 @@
             {
                 conn.Fill(forrastabla);
             }
+            eredmeny = forrastabla.Rows.Count;
             KeresesEredmenyKotese(dgvGames, forrastabla);
             dgvGames.ClearSelection();
             SetCellBackgroundColor(dgvGames, eredmeny);
@@ -334,22 +330,18 @@
             // With an empty box, every row of progs is counted and listed, ordered by cim.
             if (txtBxKeresoMezo.Text == "")
             {
-                eredmeny = ListaElemeinekMeghatarozasa("SELECT COUNT(*) AS eredmeny FROM progs");
                 SQL = string.Format("SELECT cim, megjegyzes, meret, db_dvd, Diszk_kod, kolcson, tulaj, hely_azon FROM progs ORDER BY cim");
             }
             else if (oszlop == "MindenOszlop")
             {
-                // The select wraps the OR chain in parentheses and the count does not. With no
-                // other condition, both match the same rows over the eight selected columns.
-                eredmeny = ListaElemeinekMeghatarozasa("SELECT COUNT(*) AS eredmeny FROM progs Where cim like \"%" + keresett + "%\" or megjegyzes like \"%" + keresett + "%\" or meret like \"%" + keresett + "%\" or db_dvd like \"%" + keresett + "%\" or Diszk_kod like \"%" + keresett + "%\" or tulaj like \"%" + keresett + "%\" or kolcson like \"%" + keresett + "%\" or hely_azon like \"%" + keresett + "%\"");
+                // The select wraps the OR chain over the eight selected columns in parentheses.
                 SQL = "SELECT cim, megjegyzes, meret, db_dvd, Diszk_kod, kolcson, tulaj, hely_azon FROM progs where (cim like \"%" + keresett + "%\" or megjegyzes like \"%" + keresett + "%\" or meret like \"%" + keresett + "%\" or db_dvd like \"%" + keresett + "%\" or Diszk_kod like \"%" + keresett + "%\" or tulaj like \"%" + keresett + "%\" or kolcson like \"%" + keresett + "%\" or hely_azon like \"%" + keresett + "%\") ORDER BY cim";
             }
             else if (oszlop == "MindenKategoria") { }
             else if (txtBxKeresoMezo.Text != "")
             {
-                // The count and the select use the same single-column condition; for example,
-                // meret with the text 700 gives meret like "%700%".
-                eredmeny = ListaElemeinekMeghatarozasa("SELECT COUNT(*) AS eredmeny FROM progs Where " + oszlop + " like \"%" + keresett + "%\"");
+                // The select uses a single-column condition; for example, meret with the text 700
+                // gives meret like "%700%".
                 SQL = "SELECT cim, megjegyzes, meret, db_dvd, Diszk_kod, kolcson, tulaj, hely_azon FROM progs where " + oszlop + " like \"%" + keresett + "%\" ORDER BY cim";
             }
 
@@ -358,6 +350,7 @@
             {
                 conn.Fill(forrastabla);
             }
+            eredmeny = forrastabla.Rows.Count;
             // Binds to dgvProgs with the headers kept by name, then clears the selection before
             // the count is passed on.
             KeresesEredmenyKotese(dgvProgs, forrastabla);
@@ -400,22 +393,19 @@
             // chosen.
             if (txtBxKeresoMezo.Text == "")
             {
-                eredmeny = ListaElemeinekMeghatarozasa("SELECT COUNT(*) AS eredmeny FROM VHS_filmek");
                 SQL = string.Format("SELECT cim, eredeti_cim, nyelv, felirat, hossz, VHS_kod, kezdes_a_szalagon, stilus, kolcson, tulaj, PG, CreatedDate, hely_azon FROM VHS_filmek ORDER BY cim");
             }
             else if (oszlop == "MindenOszlop")
             {
                 // Here all thirteen selected columns, hossz included, take part in the OR chain.
-                eredmeny = ListaElemeinekMeghatarozasa("SELECT COUNT(*) AS eredmeny FROM VHS_filmek Where cim like \"%" + keresett + "%\" or eredeti_cim like \"%" + keresett + "%\" or nyelv like \"%" + keresett + "%\" or felirat like \"%" + keresett + "%\" or  hossz like \"%" + keresett + "%\" or VHS_kod like \"%" + keresett + "%\" or kezdes_a_szalagon like \"%" + keresett + "%\" or stilus like \"%" + keresett + "%\" or tulaj like \"%" + keresett + "%\" or PG like \"%" + keresett + "%\" or CreatedDate like \"%" + keresett + "%\" or kolcson like \"%" + keresett + "%\" or hely_azon like \"%" + keresett + "%\"");
                 SQL = "SELECT cim, eredeti_cim, nyelv, felirat, hossz, VHS_kod, kezdes_a_szalagon, stilus, kolcson, tulaj, PG, CreatedDate, hely_azon FROM VHS_filmek where cim like \"%" + keresett + "%\" or eredeti_cim like \"%" + keresett + "%\" or nyelv like \"%" + keresett + "%\" or felirat like \"%" + keresett + "%\" or  hossz like \"%" + keresett + "%\" or VHS_kod like \"%" + keresett + "%\" or kezdes_a_szalagon like \"%" + keresett + "%\" or stilus like \"%" + keresett + "%\" or tulaj like \"%" + keresett + "%\" or PG like \"%" + keresett + "%\" or CreatedDate like \"%" + keresett + "%\" or kolcson like \"%" + keresett + "%\" or hely_azon like \"%" + keresett + "%\" ORDER BY cim";
             }
 
             else if (oszlop == "MindenKategoria") { }
             else if (txtBxKeresoMezo.Text != "")
             {
-                // The single-column count and select share one condition, so the number passed on
-                // matches the rows shown.
-                eredmeny = ListaElemeinekMeghatarozasa("SELECT COUNT(*) AS eredmeny FROM VHS_filmek Where " + oszlop + " like \"%" + keresett + "%\"");
+                // The single-column select holds the only condition, and the rows it loads are
+                // the number passed on.
                 SQL = "SELECT cim, eredeti_cim, nyelv, felirat, hossz, VHS_kod, kezdes_a_szalagon, stilus, kolcson, tulaj, PG, CreatedDate, hely_azon FROM VHS_filmek where " + oszlop + " like \"%" + keresett + "%\" ORDER BY cim";
             }
 
@@ -424,6 +414,7 @@
             {
                 conn.Fill(forrastabla);
             }
+            eredmeny = forrastabla.Rows.Count;
             // Rebinding to the new table replaces the previous search's rows in this grid; the
             // columns keep their header texts and formats.
             KeresesEredmenyKotese(dgvVHS, forrastabla);
